The fish storage upgrade dialog only ever shows one figure: the first storage amount it finds, under a title that speaks of each type, plus the gain for that same single amount. A player with several fish types cannot see how much the building holds altogether or what the next level adds overall. Code that opens the dialog should be able to ask for combined figures across all types, under a title it supplies, and to switch back again, even while the dialog is showing. Dialogs that ask for nothing must look exactly as they do today.

RefreshDialogState fills the current amount by walking the values of GetResourceStorageDictionary and leaving the loop after the first one. The improvement does the same with GetResourceStorageDictionaryForLevel for the next level, subtracting the amount found before. The title is fixed to building_label_fishStorageForEachType, so the figures are meant as a per-type capacity. There is no way to show what the building holds as a whole, because every value after the first is dropped in both loops.

An example makes the gap concrete. Suppose the current dictionary yields 500, 500 and 500, and the next level yields 750 three times. The present lines show 500 and an improvement of 250. The combined figures would be 1500 and 750, and nothing lets the opener ask for them. When the amounts are uneven, say 500 and 200 now against 750, 300 and 100 next, the present lines still show 500 and 250, while the building as a whole goes from 700 to 1150, a gain of 450. The third type, which only exists at the next level in that example, is invisible today unless it happens to come first.

I do not want to turn the default into a sum. The existing title promises an amount for each type, and a sum under that title would be a wrong statement on screen. So the sum has to come with its own title, and I let one value carry both decisions: SetTotalStorageTitle takes a locale id, and a non-null id means totals under that title. A separate boolean next to a title string would allow the two to disagree, with summed figures beneath the per-type wording or the reverse. Passing null brings back the per-type view.

I also do not want to invent a locale id inside this class. I have no evidence that a text for total fish storage exists in the localization data, and a built-in id without a text behind it would probably put something broken on screen. Leaving the id to the caller means that whoever turns the option on also makes sure the text exists. The improvement keeps building_label_storageImprovement with its single argument, which fits a summed gain as well as a single one.

An optional constructor parameter would be the obvious alternative, and I decide against it. The base constructor runs before any assignment in this class's constructor body, and if it already creates children and refreshes, the option would arrive too late for that first fill. I would have to check the base class to rule that out. A method called on the finished object avoids the question, and it also covers changing the view while the dialog is open, which a constructor argument cannot do. The dialog manager builds this dialog from a building and "building_dialog", and since the constructor signature stays as it is, that call keeps compiling and gets the per-type view.

The method stores the id and then refreshes only if m_childrenCreated is set. Before that point the stored id is simply picked up by the first refresh. I check the flag in the method itself, because RefreshDialogState calls its base version before testing the flag, and I would rather not trigger that base work early. Refreshing through the existing method also keeps title, amount and gain in step, as all three read the same choice in one pass.

In the loops, the early exit becomes conditional on the mode. For the current amount, existingStorage starts as NaN, so I cannot just add to it: the first value has to replace NaN and only later ones are added. A small flag records whether any value came through. The label is then set once after the loop instead of inside it, so summing does not rewrite the label for each type. With an empty dictionary the flag stays false and the label is left alone, just as the loop body never running leaves it alone now.

The next-level amount can start at zero, since it only matters once a value has been read, and the same kind of flag guards the label. The subtraction itself is unchanged and moves after the loop. If the current-amount label is missing, existingStorage is still NaN and so is the improvement. That is existing behaviour which the option does not touch.

Summing both sides separately also means the order in which the two dictionaries yield their values has no effect on the total gain, and neither does a differing number of types. The per-type view still compares first value with first value, so it keeps relying on the two orders agreeing.

A test should pin the default first: with 500 and 200 now and 750, 300 and 100 next, the dialog shows 500 and 250 under the per-type title. After a title id is set, the same building gives 700 and 450 under that id, and null restores the first result. It is also worth setting the id both before and after children exist, and checking that empty dictionaries leave the two amount labels untouched in both modes.

@@ -4,7 +4,8 @@
  * 4-unit horizontal gap on the container that holds the values. RefreshDialogState runs once
  * children exist. It sets the title, reads the first value of the building's storage dictionary as
  * the current amount, and shows the first value of the next level's dictionary minus that amount
- * as the improvement.
+ * as the improvement. After SetTotalStorageTitle it shows sums over all values of the two
+ * dictionaries instead, under the title the caller picked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		
 		private RxTextLabel m_storageImprovementLabel;
 		
+		// Locale id of the title for combined amounts; null means amounts are shown per type.
+		private string m_totalStorageTitleId = null;
+		
 		
 		/// <summary>
 		/// The symbol is always "fishstorage_upgrade", whatever symbolName is given, and -1 is
@@ -47,6 +51,20 @@
 		public RxBuildingFishStorageUpgradeDialog(RxBuilding building, string xflFileName = "building_dialog", string symbolName = null) : base(building, -1, xflFileName, "fishstorage_upgrade")
 		{
 			
+		}
+		
+		/// <summary>
+		/// Shows the storage of all fish types added together, under the title with the given
+		/// locale id. Null returns to the amount for each type and its own title. Can be called
+		/// before or after the dialog has created its children.
+		/// </summary>
+		public void SetTotalStorageTitle(string localeId)
+		{
+			m_totalStorageTitleId = localeId;
+			if (m_childrenCreated)
+			{
+				RefreshDialogState();
+			}
 		}
 		
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
@@ -86,9 +104,10 @@
 			base.RefreshDialogState();
 			if (m_childrenCreated)
 			{
+				bool showTotal = (m_totalStorageTitleId != null);
 				if ((m_storageTitleLabel != null))
 				{
-					m_storageTitleLabel.SetLocaleId("building_label_fishStorageForEachType");
+					m_storageTitleLabel.SetLocaleId(showTotal ? m_totalStorageTitleId : "building_label_fishStorageForEachType");
 				}
 				// Stays NaN if the current-amount label is missing or the storage dictionary is
 				// empty; the improvement computed below is then NaN too.
@@ -96,16 +115,25 @@
 				if ((m_currentStorageAmountLabel != null))
 				{
 					{
-						// Only the first value the enumerator yields is used, since the loop
-						// breaks after one, so a single storage amount is shown for all types.
+						// Per type, only the first value the enumerator yields is used, so a single
+						// storage amount is shown for all types. For the total, all values are added.
+						bool hasCurrentAmount = false;
 						var _from_22067 = Dictionary.GetValueEnumerator(m_building.GetResourceStorageDictionary());
 						while ( _from_22067.MoveNext() )
 						{
 							Object num = _from_22067.Current;
 							Number amountInStore = PSConverter.ToNumber(num);
-							existingStorage = amountInStore;
+							// The first value replaces the initial NaN, later ones add to it.
+							existingStorage = hasCurrentAmount ? existingStorage + amountInStore : amountInStore;
+							hasCurrentAmount = true;
+							if (!showTotal)
+							{
+								break;
+							}
+						}
+						if (hasCurrentAmount)
+						{
 							m_currentStorageAmountLabel.SetLabelToFormattedInt(PSConverter.ToInt(existingStorage));
-							break;
 						}
 					}
 				}
@@ -113,15 +141,24 @@
 				{
 					{
 						var _from_22212 = Dictionary.GetValueEnumerator(m_building.GetResourceStorageDictionaryForLevel(m_building.GetLevel() + 1));
+						Number storageForNextLevel = 0;
+						bool hasNextLevelAmount = false;
 						while ( _from_22212.MoveNext() )
 						{
 							Object num = _from_22212.Current;
-							Number storageForNextLevel = PSConverter.ToNumber(num);
+							storageForNextLevel += PSConverter.ToNumber(num);
+							hasNextLevelAmount = true;
+							if (!showTotal)
+							{
+								break;
+							}
+						}
+						if (hasNextLevelAmount)
+						{
 							// Example: a current amount of 500 and a next-level amount of 750 give
 							// an improvement of 250, which is the locale string's single argument.
 							Number storageImprovement = storageForNextLevel - existingStorage;
 							m_storageImprovementLabel.SetLocaleId("building_label_storageImprovement", Array_fn.Array(new Object[]{storageImprovement}));
-							break;
 						}
 					}
 				}
